Alliance news rows are often created or refilled while they are still hidden, for example while a list is built off-screen or rows are reused. Today, filling an inactive row fails at the icon step because the delayed HD reload cannot start, and the row keeps the low-resolution icon. Hiding a row before its reload runs also loses that reload. Refilling a visible row several times in one frame queues several reloads. Each filled row should end up with exactly one HD icon reload, run once the row is actually shown, whenever it was filled.

Init stores the News record, fills the labels and then calls UpdateNewsIcon. That sets the SD texture on _leftIconTexture by the news type and calls StartCoroutine(ReLoadTexture()). The coroutine waits one frame and calls Reload on the TextureHD that Awake cached. The header comment states the precondition plainly: Awake must run first. Nothing in the class enforces it, and the coroutine start has its own condition that the comment does not mention.

The cause is Unity's lifecycle, not the texture choice. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not start anything; Unity reports an error instead. A row that is instantiated or pooled inactive and then given Init therefore gets correct labels and the SD icon, but the HD reload never happens. This is also the case where Awake has not yet run. Unity also stops a behaviour's running coroutines when its GameObject is deactivated, though not when only the behaviour is disabled. So a row that is hidden during the one frame between Init and the reload loses the reload for good. The third weakness shows up on reuse. Each Init starts a fresh coroutine and never looks at the one before it, so two Init calls in the same frame on a visible row call Reload twice on the next frame.

The fix I want makes the reload a piece of state rather than a fire-and-forget call. UpdateNewsIcon keeps setting the SD texture at once and then marks a reload as pending. If the row is active and enabled, it starts the reload right away. Otherwise it leaves the flag for OnEnable. OnEnable starts the reload whenever the flag is set. OnDisable only forgets the handle of the coroutine, because Unity has already killed it when the GameObject was deactivated. The pending flag stays set, so the next OnEnable tries again. The reload coroutine clears the flag and the handle only when it actually gets to run, which means after its one-frame wait. Starting a reload first stops any coroutine still held, so at most one reload is ever waiting per row.

I use isActiveAndEnabled as the test, not gameObject.activeInHierarchy. OnEnable is the resume point, and it only fires when the behaviour itself is enabled as well as its object. Using the same condition on both sides means a reload that is skipped in UpdateNewsIcon is always picked up by the OnEnable that follows.

The code suggests a few other routes. The simplest would be a guard that skips the coroutine when the object is inactive. That removes the error but keeps the low-resolution icon forever on rows that were filled while hidden, which is the real defect. Another route is to look up TextureHD lazily inside the coroutine so that Awake no longer matters. That is unnecessary once the reload only runs while the row is enabled. Unity guarantees Awake has run before the first OnEnable and before any coroutine on that object executes, so the cached field is always set by then. Keeping the Awake lookup also keeps the existing behaviour when the icon has no TextureHD: the reload still throws, just as the comment in UpdateNewsIcon says. I do not want to quietly hide a prefab that is set up wrong.

Take two examples. Under the present lines, a row is instantiated inactive and Init is called with a News of type "warning". The title, content and date labels are set, the icon shows _warningTexture, StartCoroutine reports an error, and when the row is later activated nothing reloads the HD texture. Under the new lines, the same call sets the labels and _warningTexture and leaves the reload pending. When the row is activated, Awake caches TextureHD, OnEnable starts the coroutine, and one frame later Reload runs once.

In the second example, a visible row gets Init twice in the same frame, first with "important" and then with "members". Today two coroutines run and Reload is called twice on the next frame. With the change, the second UpdateNewsIcon stops the first coroutine before starting its own. Reload is called exactly once, after _membersTexture is already in place.

Some edge cases need care. Disabling and enabling a row several times before the frame passes restarts the wait each time, which is harmless. A reload that has already completed leaves the flag cleared, so later OnEnable calls on a row that is simply shown again do not reload without need. StopCoroutine is only called with a handle the row itself stored. OnDisable clears that handle, so a stale handle from a killed coroutine is never passed back.

Nothing outside the class has to change. Init keeps its signature and its effects on the labels and the SD texture, and GetTexture is untouched. The two header comments that describe the ordering need rewording. One says Awake must run first, which is no longer a requirement on callers. The other says the reload comes one frame after the SD texture, when it now comes one frame after the row is enabled.

A test should pin down three things. Calling Init on an inactive row must not report an error, and activating the row later must produce exactly one Reload call a frame later. Two Init calls in one frame on an active row must produce one Reload. Deactivating a row before its reload frame and activating it again must still produce the reload.

@@ -1,8 +1,10 @@
 /*
  * Fills one alliance news row from a News record. Init points the row's drag handler at the given
  * scroll view and stores the record. It then writes the title, content and formatted date to the
- * labels and picks an icon texture by the news type. Awake must run first, because it caches the
- * TextureHD component on the icon object that the coroutine later reloads.
+ * labels and picks an icon texture by the news type. The row may be initialised while inactive: the
+ * reload of the TextureHD component on the icon object waits until the row is enabled, so Awake has
+ * cached that component by then. Re-initialising a row replaces any reload still waiting instead of
+ * stacking another one, and a reload interrupted by disabling the row resumes when it is re-enabled.
  */
 using APIJSON.ALLIANCE;
 using System.Collections;
@@ -45,11 +47,30 @@
 
     private TextureHD _leftIconTextureHD = null;
 
+    // Reload waiting for its frame, and whether the current icon still needs its HD reload.
+    private Coroutine _reloadCoroutine = null;
+    private bool _isReloadPending = false;
+
     // ##### MONOBEHAVIOUR METHODS ##### //
 
     private void Awake()
     {
         _leftIconTextureHD = _leftIconTexture.gameObject.GetComponent<TextureHD>();
+    }
+
+    private void OnEnable()
+    {
+        // Init may have run while the row was inactive, or a reload may have been cut by a disable.
+        if (_isReloadPending)
+        {
+            StartReload();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine on disable; the pending flag stays so OnEnable starts it again.
+        _reloadCoroutine = null;
     }
 
     // ##### PUBLIC METHODS ##### //
@@ -75,9 +96,23 @@
     private void UpdateNewsIcon()
     {
         _leftIconTexture.mainTexture = GetTexture(_news.type);
-        // The SD texture is set first, and the TextureHD reload follows a frame later; if Awake
-        // found no TextureHD, the reload throws.
-        StartCoroutine(ReLoadTexture());
+        // The SD texture is set first, and the TextureHD reload follows a frame after the row is
+        // enabled; if Awake found no TextureHD, the reload throws.
+        _isReloadPending = true;
+        if (isActiveAndEnabled)
+        {
+            StartReload();
+        }
+    }
+
+    private void StartReload()
+    {
+        // Only one reload may wait at a time, so a row filled twice in a frame reloads once.
+        if (_reloadCoroutine != null)
+        {
+            StopCoroutine(_reloadCoroutine);
+        }
+        _reloadCoroutine = StartCoroutine(ReLoadTexture());
     }
 
     private Texture2D GetTexture(string newsType)
@@ -103,6 +138,8 @@
     private IEnumerator ReLoadTexture()
     {
         yield return null;
+        _reloadCoroutine = null;
+        _isReloadPending = false;
         _leftIconTextureHD.Reload();
     }
 }
